The role permission edit query always returns every permission the service offers, including those the role already holds. A screen that only lists permissions still to be granted must sort those out itself. Let callers ask for a list without them, leaving the default result unchanged.

The handler passes two lists to MapFromEntity: selectedPermissions, which is what the role holds, and the list fetched from the permission service. In the full-load branch, requestedPermissions is simply whatever GetAllPermissions returns in its payload, and nothing between that point and the mapping compares it with selectedPermissions. The request offers PermissionId and LoadingOnDemand, but no way to say that granted permissions are unwanted. A screen with an "add permission" picker therefore has to subtract one list from the other on its own side.

Both lists are already in hand just before the mapping, so that is where I want to do the subtraction. One step there serves whichever way the list was loaded, and IPermissionService can keep its contract and stay unaware of roles. I compare by Id rather than Name, since the comment on the existing matching probably allows for two permissions sharing a name, and an Id is the safer identity. This relies on the service returning the same Ids as the permission table, which is probably so but should be checked.

The behaviour has to be opt-in. A screen that shows checkboxes needs the granted entries in the list, so a plain bool that defaults to false keeps present callers on today's result. Payload?.Permissions can be null, and I leave that null alone instead of turning it into an empty list. One consequence deserves care: if on-demand loading walks a tree, dropping a granted parent also hides the way to its children, so such a caller should probably leave the option off.

Take a role holding A, with a service list of A, B and C. Today requestedPermissions reaches the mapping as A, B, C. With the option on it becomes B, C in the same order, while selectedPermissions is still A; with it off, the result stays A, B, C. A test should pin down both cases, plus a null payload and a role holding everything, which gives an empty list.

@@ -23,6 +23,11 @@
     /// </summary>
     public Guid? PermissionId { get; set; }
     public bool LoadingOnDemand { get; set; }
+    /// <summary>
+    /// When true, permissions the role already holds are left out of the requested permissions.
+    /// The selected permissions are not affected.
+    /// </summary>
+    public bool ExcludeAssigned { get; set; }
 
     public sealed class GetRolePermissionsForEditQueryHandler : IRequestHandler<GetRolePermissionsForEditQuery, Result<GetRolePermissionsResponse>>
     {
@@ -97,6 +102,19 @@
                 requestedPermissions = (await _permissionService.GetAllPermissions()).Payload?.Permissions;
             }
 
+            // Compared by ID, because a name can be shared by two permissions. A null list from the
+            // service stays null.
+            if (request.ExcludeAssigned && requestedPermissions is not null)
+            {
+                var assignedIds = selectedPermissions
+                    .Select(p => p.Id)
+                    .ToHashSet();
+
+                requestedPermissions = requestedPermissions
+                    .Where(p => !assignedIds.Contains(p.Id))
+                    .ToList();
+            }
+
             GetRolePermissionsResponse response = GetRolePermissionsResponse.MapFromEntity(
                 role,
                 selectedPermissions,
